The tutorial select panel shows only as many NPCs of the training group as it has entry slots. Any NPC past that count never appears, so the player can neither read its mission nor start it, and nothing hints that it exists. Let the player move through the whole group page by page, with each page opening on its first entry and an indication of the current page. The controls should stay out of sight when everything fits on one page, and layouts without them must keep working. An empty group should leave nothing selected.

On entering, the panel computes `curActiveNpcCount` as the smaller of `NpcList.Length` and `_npcGroup.NpcIdxList.Length`, and the loop then reads `_npcGroup.NpcIdxList[i]` with the slot number itself. Slot number and position in the group are therefore the same thing. That is fine while the group is no longer than the slot array, but every NPC past the last slot is dropped without a trace.

Take six slots and a group of eight. The present lines give a count of 6, fill slots 0 to 5 with NPCs 0 to 5, and stop. NPCs 6 and 7 are never passed to `Init`, so there is no entry to click and no way to choose them. Adding data to the training group is enough to run into this, and the result looks like a short but complete list.

The quick answer would be more slots in the layout, but that only moves the limit and depends on how much room the screen has. A scrolling list would need entries created or recycled while the player drags, whereas this class is built around a fixed array of `NpcSelectItem` that it refills through `Init`. Paging fits that design: the same slots get a different stretch of the group, and the only new quantity is an offset into `NpcIdxList`.

So I split the filling out of `OnEnter` into `ShowPage`, which takes a page index. `OnEnter` still sets the title and then shows page 0, which keeps the panel opening on the start of the group. The offset is `_pageIndex * NpcList.Length`, the count becomes the smaller of the slot count and what is left of the group from that offset, and the loop reads `firstNpcIdx + i`. With six slots and eight NPCs, page 0 has offset 0 and count 6, as now. Page 1 has offset 6 and count 2, so slots 0 and 1 receive NPCs 6 and 7 and slots 2 to 5 are hidden.

The selection needs care, because `selectedNpc` refers to a slot and not to an NPC. Once a slot is refilled, the same reference would probably stand for a different NPC, and a slot that was selected on a full page may be hidden on a short last page. I therefore play the deselect animation and clear `selectedNpc` before any slot is touched, while the old slot still shows the NPC that was picked. Leaving this to `OnSelectItem` would run the animation after the refill, possibly on an object that has just been deactivated.

I considered keeping the player's choice while they browse other pages. That would require storing the chosen NPC apart from its slot and restoring the highlight when its page comes back, and the name and mission text would describe someone who is not on screen. Selecting the first entry of each page matches what the panel already does on opening, and it keeps the start button tied to an entry the player can see. The cost is that paging away and back resets the choice to the first entry of that page, which I accept.

The automatic click at the end currently checks only that the slot array has an element. With an empty group it still clicks slot 0, although that slot has not been initialised during this entry. I make the click depend on `curActiveNpcCount > 0`, so a page without entries selects nothing. Since the selection has been cleared by then, the line that sets `startBtn.isEnabled` leaves the button disabled in that case. For a page with entries the click still comes after every slot has its callback.

The number of pages is the group length divided by the slot count, rounded up. Eight NPCs on six slots give (8 + 5) / 6, which is 2 in integer division. Twelve give 17 / 6, also 2, so an exact fit does not produce an empty trailing page. Four give 1. An empty group would give 0, so I hold the result at a minimum of 1. A slot array that is missing or has no elements also counts as one page, which avoids dividing by zero and means that a page button does nothing there.

`OnPrevPage` and `OnNextPage` are public, without parameters, so that the buttons in the layout can be pointed at them. Both check the bounds themselves instead of trusting the button state, because a stray second tap should not give a negative offset or one past the end of the group. I stop at both ends and do not wrap around: with the previous button disabled on page 0 and the next button disabled on the last one, the player can tell when the list is finished.

The two page buttons and the page label are new serialized fields, so an existing layout will have them empty until somebody assigns them. `RefreshPageUI` skips whichever is missing, and such a layout goes on showing the first page just as it does today. The NPCs beyond it only become reachable once the buttons are placed and wired, and that has to be done in the layout itself. When the controls do exist but there is a single page, they are deactivated, so a small group gains no clutter.

The class summary says that `OnEnter` fills as many slots as the array and the group allow and hides the rest, which no longer tells the whole story. I reword it to describe pages, and I replace the example comment beside the count with one that covers a second page.

A test should pin down the eight-on-six case: the second page shows NPCs 6 and 7 in the first two slots, hides the other four and selects NPC 6. It should also check that an exact multiple gives no extra page, that stepping past either end leaves the page alone, that four NPCs on six slots keep the controls hidden, and that an empty group leaves the start button disabled. Going from a full page with slot 5 selected to the short page is worth its own check, since that is where a leftover selection would show.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Shows the NPCs of the training group as tutorial choices, with the selected NPC's name and
 /// mission description. It then starts the chosen tutorial match through the current
-/// InGameTutorialSelectMode. OnEnter fills and activates as many entry slots as both the slot array
-/// and the group's NPC list allow, and hides the rest. Selecting an entry swaps the select
-/// animations, refreshes the text and enables the start button.
+/// InGameTutorialSelectMode. The group is split into pages of one NPC per entry slot. OnEnter opens
+/// the first page and the page buttons move through the others. Slots that a page does not need are
+/// hidden. Selecting an entry swaps the select animations, refreshes the text and enables the
+/// start button.
 /// </summary>
 public class UITutorialSelectPanel : UIPanelActivity
 {
@@ -20,8 +21,14 @@
     [SerializeField] private UILabel MissionDesc;
     [SerializeField] private TCImageButton startBtn;
 
+    // Optional: a layout without paging controls leaves these empty and shows only the first page.
+    [SerializeField] private TCImageButton prevPageBtn;
+    [SerializeField] private TCImageButton nextPageBtn;
+    [SerializeField] private UILabel PageLabel;
+
     private NpcGroupData _npcGroup;
     private NpcSelectItem selectedNpc;
+    private int _pageIndex;
 
     public override void OnEnter()
     {
@@ -34,12 +41,25 @@
         
         PanelTitle.text = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem(_npcGroup.GroupNameID);
 
-        // Example: 6 slots and 4 NPCs in the group fill slots 0 to 3 and hide slots 4 and 5.
-        int curActiveNpcCount = Mathf.Min(NpcList.Length, _npcGroup.NpcIdxList.Length);
+        ShowPage(0);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        // Drops the old choice before its slot is given another NPC or hidden.
+        if (selectedNpc != null) selectedNpc.OnDeselectAnimation();
+        selectedNpc = null;
+
+        _pageIndex = pageIndex;
+
+        // Example: 6 slots and 8 NPCs in the group put NPCs 0 to 5 on page 0. Page 1 fills slots 0
+        // and 1 with NPCs 6 and 7 and hides slots 2 to 5.
+        int firstNpcIdx = _pageIndex * NpcList.Length;
+        int curActiveNpcCount = Mathf.Min(NpcList.Length, _npcGroup.NpcIdxList.Length - firstNpcIdx);
 
         for (int i = 0; i < curActiveNpcCount; ++i)
         {
-            NpcCharacterData data = MonoSingleton<Npc>.instance.GetNpcData(_npcGroup.NpcIdxList[i]);
+            NpcCharacterData data = MonoSingleton<Npc>.instance.GetNpcData(_npcGroup.NpcIdxList[firstNpcIdx + i]);
             NpcList[i].gameObject.SetActive(true);
             NpcList[i].Init(data, OnSelectItem);
         }
@@ -53,8 +73,11 @@
         // Disables the start button until an NPC is selected.
         startBtn.isEnabled = selectedNpc != null;
 
+        RefreshPageUI();
+
         // Calls OnClickItem on the first entry only after every entry has been given its callback.
-        if (NpcList != null && NpcList.Length > 0) NpcList[0].OnClickItem();
+        // A page without entries selects nothing.
+        if (curActiveNpcCount > 0) NpcList[0].OnClickItem();
     }
 
     public override void OnExit()
@@ -65,6 +88,48 @@
     public override void Refresh()
     {
         
+    }
+
+    public void OnPrevPage()
+    {
+        if (_pageIndex > 0) ShowPage(_pageIndex - 1);
+    }
+
+    public void OnNextPage()
+    {
+        if (_pageIndex < GetPageCount() - 1) ShowPage(_pageIndex + 1);
+    }
+
+    private int GetPageCount()
+    {
+        if (NpcList == null || NpcList.Length == 0) return 1;
+
+        // Rounds up, so a partly filled last page counts. An empty group still has one page.
+        return Mathf.Max(1, (_npcGroup.NpcIdxList.Length + NpcList.Length - 1) / NpcList.Length);
+    }
+
+    private void RefreshPageUI()
+    {
+        int pageCount = GetPageCount();
+        bool hasManyPages = pageCount > 1;
+
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(hasManyPages);
+            prevPageBtn.isEnabled = _pageIndex > 0;
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(hasManyPages);
+            nextPageBtn.isEnabled = _pageIndex < pageCount - 1;
+        }
+
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(hasManyPages);
+            PageLabel.text = (_pageIndex + 1) + "/" + pageCount;
+        }
     }
 
     private void OnSelectItem(NpcSelectItem selectItem)
